The world turn during the pawnshop device reveal can look broken. The rotation is blended one Euler angle at a time, and Unity reports those angles in the range 0 to 360. A world tilted slightly below level reads as about 350° of pitch, so the blend toward the 22.5° target swings through 180° and the room rolls over halfway through the turn. Yaw can also go the long way around. The turn should always take the shortest path from where the world is to the target, stay upright, and end in exactly the same final orientation as it does today.

When the last dialog phrase is confirmed and a device is granted, CheckAddNewDevice saves the world's current orientation into startAngles by reading Main.gameplay.world.transform.eulerAngles. From 2.5 s to 3.5 s of the reveal, GetNewDevice calls Vector3.Lerp(startAngles, deviceAngles, j) and writes the result back to eulerAngles. The target deviceAngles is set in Start to (22.5, 214, 0). The blend works on each of the three numbers separately.

That is the cause. Unity returns Euler angles normalised to 0 to 360, so a small negative pitch comes back as something like 350. Lerping each component treats 350 and 22.5 as 327.5 degrees apart rather than 32.5, and the path goes through 180, which turns the world upside down. Yaw has the same problem. A start yaw of 20 lerps up to 214, a sweep of 194 degrees, when the short way is 166 degrees in the other direction. On top of that, three independent Euler components do not trace a smooth arc between two orientations.

Take a start of (350, 20, 0) at waitTime 3, so j is 0.5. Today the world is set to (186.25, 117, 0): pitched past vertical, with yaw heading the long way. With the new code the orientation is the spherical midpoint of the two rotations. That is roughly a small positive pitch with yaw going backwards through the 300s toward 214. The room never tips over. Now take a start that is already near the target, such as (10, 100, 0). Both approaches give a similar midpoint, because the short and long paths match, so ordinary cases keep looking as they do now.

The fix is to interpolate between rotations, not angle triples. I keep the start orientation as a Quaternion taken from world.transform.rotation. I build the target once in Start with Quaternion.Euler(deviceAngles), and each frame I set world.transform.rotation from Quaternion.Slerp. Both eulerAngles and rotation on a Transform are world-space, and Quaternion.Euler of a triple is the same rotation that assigning that triple to eulerAngles produces. So at j = 1 the final pose is identical to today's, and at j = 0 it is exactly the saved start. deviceAngles stays as the readable source value, and only the private startAngles field changes type and name. Nothing outside the class touches either field.

I considered the smaller fix of wrapping each component with Mathf.LerpAngle. It solves the 350-to-22.5 wrap per axis. It still blends pitch, yaw and roll independently, though, so a combined turn can wobble and is not the shortest arc between the two orientations. Slerp handles both problems in one call, with no extra math in the file. Quaternion.Lerp would also avoid the flip, but it does not keep a constant angular speed across the one-second window. Slerp matches the even pace that the linear field-of-view zoom beside it suggests.

Edge cases. If the start and target are already equal, Slerp returns the same rotation every frame, just as the old Lerp did. j is still clamped to 1. The lines after the 5 s cutoff can still run once on the frame that removes the handler, and they then write exactly the target rotation, which is harmless. The field-of-view blend from 60 to 40 stays as it is, because the regular dialog path sets the camera to 60 before the dialog starts. Only the rotation needs its starting state captured.

Some comments now describe the old mechanism and would become false. These are the field summary, the note in CheckAddNewDevice about what is saved, and the note in GetNewDevice that says the rotation is halfway to deviceAngles at 3 s. I reword them to talk about rotations and the shorter path, and I keep the 0.5 and field-of-view-50 example, which still holds.

A test should drive the reveal from a world rotated to (350, 20, 0). It should check that the world's up vector keeps a positive y component at every step between 2.5 s and 3.5 s, and that after 3.5 s Quaternion.Angle between the world rotation and Quaternion.Euler(22.5, 214, 0) is close to zero. A second case starting exactly at the target should confirm the rotation never moves.

@@ -63,12 +63,16 @@
 
 
     /// <summary>
-    /// The world rotation that the device reveal turns toward; startAngles holds the rotation it
-    /// starts from.
+    /// The world rotation that the device reveal turns toward, as Euler angles; deviceRotation is
+    /// the same rotation built once in Start, and startRotation holds the rotation the turn starts
+    /// from. The turn blends rotations rather than angle triples, so it takes the shorter way and
+    /// never tips over when an angle wraps past 0 or 360.
     /// </summary>
     private Vector3 deviceAngles;
 
-    private Vector3 startAngles;
+    private Quaternion deviceRotation;
+
+    private Quaternion startRotation;
 
 
     /// <summary>
@@ -96,6 +100,7 @@
         pizza.SetActive(false);
 
         deviceAngles = new Vector3(22.5f, 214, 0);
+        deviceRotation = Quaternion.Euler(deviceAngles);
         // Speed 0 freezes the device animation until GetNewDevice sets it back to 1 after 1.7 s.
         deviceAn.speed = 0;
 
@@ -502,8 +507,9 @@
 
 
 
-            // Saves the world rotation so GetNewDevice can interpolate from it.
-            startAngles = Main.gameplay.world.transform.eulerAngles;
+            // Saves the world rotation as a rotation, not as Euler angles, so GetNewDevice can
+            // interpolate from it along the shorter arc.
+            startRotation = Main.gameplay.world.transform.rotation;
             Singleton<ManagerFunctions>.use.addFunction(GetNewDevice);
 
 
@@ -631,12 +637,12 @@
         if(waitTime > 2.5f){
 
             // j is clamped to 1. At waitTime 3 it is 0.5, which gives a field of view of 50 and
-            // the rotation halfway to deviceAngles.
+            // the rotation halfway along the shorter arc to deviceRotation.
             float j = waitTime - 2.5f;
             if(j > 1f) j = 1f;
 
             Main.gameplay.world.cam.fieldOfView = Mathf.Lerp(60, 40, j);
-            Main.gameplay.world.transform.eulerAngles = Vector3.Lerp(startAngles, deviceAngles, j);
+            Main.gameplay.world.transform.rotation = Quaternion.Slerp(startRotation, deviceRotation, j);
 
         }
     }
